The icon on an IconButton is always drawn as if the button were exactly 50 dp square and the box began at the view's top left corner. On a larger button the icon is stuck near that corner instead of in the middle, and on a smaller one it stays full size, so much of it falls outside the button. The icon should be centred whatever the button's size, and shrink to fit when either side is under 50 dp. It should not grow on larger buttons, and a 50 dp square button should look as it does today.

The fault is in OnDraw. It converts 50 dp to pixels, takes 5 percent of that as the left offset and 80 percent as the baseline, and hands both to DrawText. Nothing in that calculation asks how large the view is. The text size set at the end of OnElementChanged has the same root: it is 90 percent of the same 50 dp box. All three numbers are right only when the button happens to be 50 dp on each side.

At density 2 the box is 100 px, as the existing comments say, so the text size is 90 px, the glyph starts at x 5 and its baseline sits at y 80. Take a button of 100 by 60 dp, which is 200 by 120 px. The icon is still drawn at x 5 and y 80, hugging the left edge with most of the button empty to its right. Take a button of 30 by 30 dp, which is 60 by 60 px. The baseline at 80 is now 20 px below the bottom edge of the view, so a large part of the glyph cannot appear at all.

What I want is to keep the box and its proportions but fit the box to the view. The side becomes the smallest of 50 dp, the view's width and the view's height, and the box is then centred on both axes. The offsets 0.05 and 0.8 and the text ratio 0.9 still apply inside it. They look like values tuned by eye for this typeface, so I treat them as the design of the icon and only move and scale the box around them.

For the 200 by 120 px view this gives a side of 100, a left edge of 50 and a top of 10, so the glyph starts at x 55 with its baseline at y 90 and its text size stays 90. For the 60 by 60 px view the side is 60 and the box begins at the corner, so the text size is 54, x is 3 and the baseline is 48, which lies inside the view. For a 100 by 100 px view the results are 90, 5 and 80, the same as now, and that matters because buttons laid out at the intended size must not shift.

I considered centring the glyph by measuring its own bounds with the paint. That would centre the ink exactly, but it would also move the icon on 50 dp buttons, since nothing says the present offsets coincide with the measured centre. Centring the box instead leaves that case alone. I also considered letting the box grow with the view, but a wide or tall button would then suddenly carry a much bigger icon than it does today. Capping the side at 50 dp corrects the position without changing the weight of the icon where there is already room for it.

The next question is where the calculation belongs. Doing it all in OnDraw would work, yet every property change on the element calls Invalidate, so drawing happens far more often than the geometry changes, and it would mean changing the paint's text size during drawing. The geometry depends only on the view's size, so OnSizeChanged is the natural moment. Android calls it during layout with the new width and height, and it redraws a view whose size has changed, so I don't need an extra Invalidate there. OnDraw then just uses the stored position.

There is one trap in relying on OnSizeChanged alone. OnElementChanged builds a fresh Paint for each new element, and a fresh Paint has the platform's default text size. If a new element arrives when the view already has its size, and that size does not change afterwards, no size change follows and the icon would be drawn tiny. So the same placement step has to run at the end of OnElementChanged as well, with the current Width and Height. Sharing one private method between the two callers keeps them from drifting apart.

The opposite order needs care too. For the first element the view has probably not been laid out yet, so Width and Height are zero. The placement step simply returns in that case and leaves the work to the first OnSizeChanged. Likewise, if a size were to arrive before any element, there is no paint to size yet, and the step returns until OnElementChanged calls it. Whichever of the two comes last does the placing, so the icon is correct as soon as both a paint and a real size exist.

Rounding deserves a thought. On densities where 50 dp is not a whole number of pixels, the laid out view may be a fraction of a pixel smaller than the converted box. The side then follows the view, and the text size and offsets shrink by well under one percent. When the view is a fraction larger, the box moves by less than half a pixel. I keep the arithmetic in floats, which DrawText and TextSize already take, and I don't think either difference is worth special handling.

The three ratios and the 50 dp figure become named constants, since the conversion is currently written out in two places and the ratios are bare numbers whose meaning has to be read from a comment. With the calculation in a single method, the dp conversion also happens once there. The glyph string, the typeface and the colour are not part of this problem, so those lines stay as they are, as does the handler that invalidates on every property change.

Some comments stop being true. The header says the glyph is painted at a fixed offset inside a 50 dp box, which has to describe the fitted and centred box instead. The remark in OnElementChanged about a 90 px text size moves away with the code it explains, and the line above the paint setup should no longer claim that size is settled there. The summary on the property handler is still correct, but I want it to say that placement is not its concern, so nobody adds a second calculation there.

A test should pin down the placement for a handful of view sizes at a known density: the 50 dp square giving exactly today's values, a larger oblong button giving a centred icon of unchanged size, and a button below 50 dp on only one side, because that is where taking just the width or just the height would go wrong. At density 2 a 200 by 60 px view should give a text size of 54, x 73 and baseline 48. It is also worth swapping the element on a renderer that already has its size and checking that the icon keeps its size and position.

@@ -3,7 +3,9 @@
  * icon glyph on top of it. The icon is the icon_graph string resource, drawn in a custom typeface
  * loaded from assets into a static field. On each element change the renderer moves its
  * property-change handler to the new element and rebuilds the paint. Any later property change
- * invalidates the view, and OnDraw repaints the glyph at a fixed offset inside a 50 dp box.
+ * invalidates the view, and OnDraw repaints the glyph. The glyph is placed inside a square box
+ * that is centred in the view. The box is 50 dp wide, or as large as the view allows when the
+ * view is smaller than that, and it is fitted again whenever the view changes its size.
  */
 using System;
 using Android.Content;
@@ -29,6 +31,21 @@
         public static Typeface SyvilinOne;
         private IconButton Button;
         private Paint iconPaint;
+
+        /// <summary>
+        /// Largest side of the box around the icon, in dp. Smaller views get a smaller box, larger
+        /// views do not get a larger one.
+        /// </summary>
+        private const float IconBoxDp = 50.0f;
+
+        // The icon's proportions, all as fractions of the side of the box.
+        private const float TextSizeRatio = 0.9f;
+        private const float PaddingXRatio = 0.05f;
+        private const float BaselineRatio = 0.8f;
+
+        // Where the glyph starts and where its baseline sits, in pixels from the view's corner.
+        private float iconX;
+        private float iconY;
 
         public IconButtonRenderer() : base()
         {
@@ -66,6 +83,12 @@
             return new AppCompatButton(ctw, null, Resource.Style.ButtonStyle);
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            PlaceIcon(w, h);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
@@ -85,37 +108,53 @@
 
             Button = (e.NewElement as IconButton);
 
-            // The icon is sized from a 50 dp box: at density 2 this is 100 px, which gives a text
-            // size of 90 px.
-            var pixels = LayoutHelper.ConvertDpToPixels(50.0f);
-
-            ///set up the paint used to draw the icon, including typeface, color and size
+            ///set up the paint used to draw the icon, including typeface and color
             iconPaint = new Paint(PaintFlags.AntiAlias);
             iconPaint.SetStyle(Paint.Style.Fill);
             iconPaint.Color = new Color(ContextCompat.GetColor(Context, Resource.Color.icon_button_color));
             iconPaint.SetTypeface(IconButtonRenderer.SyvilinOne);
-            iconPaint.TextSize = pixels * 0.9f;
+
+            // The new paint has no fitting text size yet. If the view already has its size, no
+            // size change may follow, so the icon is placed here as well.
+            PlaceIcon(Width, Height);
         }
 
         /// <summary>
         /// Every property change on the element, whether or not it is related to the icon, triggers
-        /// a redraw.
+        /// a redraw. The icon is not placed again here, since its place depends only on the size
+        /// of the view.
         /// </summary>
         private void InvalidateOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             Invalidate();
         }
 
+        /// <summary>
+        /// Fits the icon's box into a view of the given size in pixels, centres it there and
+        /// derives the text size and the position of the glyph from it.
+        /// </summary>
+        private void PlaceIcon(int width, int height)
+        {
+            // Either the element or the size is still to come; its arrival places the icon.
+            if (iconPaint == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // At density 2 the full box is 100 px. In a view of 200 x 120 px it starts at 50, 10,
+            // so the glyph starts 55 px from the left and its baseline sits 90 px down.
+            float fullBox = LayoutHelper.ConvertDpToPixels(IconBoxDp);
+            float box = Math.Min(fullBox, Math.Min(width, height));
+
+            iconPaint.TextSize = box * TextSizeRatio;
+            iconX = (width - box) / 2 + box * PaddingXRatio;
+            iconY = (height - box) / 2 + box * BaselineRatio;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // At density 2 the box is 100 px, so the glyph starts 5 px from the left and its
-            // baseline sits 80 px down.
-            var pixels = LayoutHelper.ConvertDpToPixels(50.0f);
-            var paddingX = pixels * 0.05f;
-            var paddingY = pixels * 0.8f;
-
-            canvas.DrawText(Context.GetString(Resource.String.icon_graph), paddingX, paddingY, iconPaint);
+            canvas.DrawText(Context.GetString(Resource.String.icon_graph), iconX, iconY, iconPaint);
         }
     }
 }
